The powerup store is meant to open with a chosen powerup pack highlighted, for example when the game sends the player there for a specific powerup. Today the chosen type is only stored after the base menu has finished opening, so the highlight picked during opening probably still uses the previous or default type. If the chosen type has no pack in the store, opening the menu throws an exception instead of showing the store. The requested pack should be highlighted on the same opening. When it is missing, the store should still open, with the first available pack highlighted.

The store keeps the requested type in _initialPowerupType. OnMenuShow calls base.OnMenuShow(args) first, then plays the show sound and fades the playlists. Only after that does it read the "PowerupType" entry from the argument dictionary. The comment there says this order is deliberate: anything the base runs during that call still sees the previous value. GetCurrentlyActiveItem is the override that names the item to highlight, and the base probably asks for it while it is showing the menu. So the type passed in on this opening is probably ignored for the highlight. The store shows whatever was chosen the time before, or the enum default on the first opening. That defeats the purpose of passing the type at all. The game does open this menu through ShowMenu with an argument dictionary, so this path is in real use.

The second weakness is in GetCurrentlyActiveItem itself. It casts every unlockable to UnlockablePowerup, filters on PowerupType and calls First. The comment above it admits the two failure modes. First throws when no pack of the chosen type is loaded. The cast throws if anything else is in the list. A stale or default type that is not stocked is therefore enough to break the opening of the whole menu.

First I read the argument before calling base.OnMenuShow. The ContainsKey check and the cast stay exactly as they are, and an opening without the key still keeps the earlier value, as the field's summary promises. The sound and playlist calls stay after the base call, in the same order, so the audio behaves as before. I could have left the order alone and reselected the item after the base returns. That would need to know how the base applies the active item, and the highlight would flicker or be set twice. Moving the assignment is simpler. It also matches what the field's comment always claimed the value is for.

For the lookup I switch from Cast to OfType. Any entry that is not a powerup pack is then skipped instead of throwing. I collect the packs into a list once. I take the matching pack with FirstOrDefault, using the same anonymous delegate style. If there is no match, I fall back to the first pack in the list. I keep First for that fallback on purpose: when the store holds no powerup packs at all, there is nothing sensible to highlight. That case still throws as it does today, rather than handing the base a null it may not expect. Whether the base could cope with null still has to be checked, and that is a separate decision.

UnlockablePowerup is probably a class, since ActionSelectedItem tests selectedItem with is and casts it. FirstOrDefault returning null for "no match" is therefore safe to test against.

Two examples. Suppose the store holds packs for two types, A and B, A is the enum default, and the game opens the store with PowerupType B for the first time. Under the present lines the base probably asks for the active item while _initialPowerupType is still A, so pack A is highlighted. Only later openings would land on B. Under the new lines the field is B before the base runs, so pack B is highlighted at once. Now suppose the argument names a type C that has no pack loaded. Today the Where filter is empty and First throws InvalidOperationException, so the menu fails to open properly. With the new lines the match is null and pack A, the first in the list, is highlighted.

The doc comment on the field and the comments in both methods have to change, because they describe the old order and the old throw. ActionSelectedItem, OnMenuHide and the purchase path are untouched. The item store that builds this menu from its prefab does not depend on either method's internals.

A test should open the menu with a PowerupType that is stocked and assert that its pack is the active item on that first opening. It should open with an unstocked type and assert that the first pack is chosen without an exception. It should open with no argument after an earlier opening and assert that the earlier type is still used. A further case can mix a non-powerup entry into the list and check it is ignored.

@@ -9,25 +9,25 @@
 {
 	/// <summary>
 	/// Chosen powerup to highlight on opening. When no PowerupType argument is given, the value
-	/// from an earlier opening, or the enum default, is used.
+	/// from an earlier opening, or the enum default, is used. If the store has no pack of this
+	/// type, the first powerup pack is highlighted instead.
 	/// </summary>
 	private PowerupType _initialPowerupType;
 	
 	protected override void OnMenuShow(object args)
 	{
+		// we want to select the powerup we are viewing!
+		Dictionary<string,object> argsValue = args as Dictionary<string,object>;
+		// Set before base.OnMenuShow, so the item the base highlights during that call is
+		// already the one asked for on this opening.
+		if (argsValue != null && argsValue.ContainsKey("PowerupType")) {
+			_initialPowerupType = (PowerupType)argsValue["PowerupType"];
+		}
 
 		base.OnMenuShow(args);
 		
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("MenuShow4");
 		DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume(0.5f, 0.5f);
-		
-		// we want to select the powerup we are viewing!
-		Dictionary<string,object> argsValue = args as Dictionary<string,object>;
-		// Set after base.OnMenuShow, so anything the base runs during that call still sees the
-		// previous value.
-		if (argsValue != null && argsValue.ContainsKey("PowerupType")) {
-			_initialPowerupType = (PowerupType)argsValue["PowerupType"];
-		}
 	}
 	
 	public void OnMenuHide()
@@ -52,10 +52,16 @@
 	protected override IUnlockable GetCurrentlyActiveItem()
 	{
 		List<IUnlockable> unlockables = unlockablesService.GetUnlockables(GetUnlockableType());
-		// First throws when no powerup of the chosen type is loaded, and the cast throws if any
-		// item in the list is not a powerup.
-		return unlockables.Cast<UnlockablePowerup>().Where(delegate(UnlockablePowerup p) 
-		                                                   {return p.PowerupType == _initialPowerupType;}).First();
+		// Only powerup packs can be highlighted; any other item in the list is skipped.
+		List<UnlockablePowerup> powerups = unlockables.OfType<UnlockablePowerup>().ToList();
+		UnlockablePowerup chosen = powerups.FirstOrDefault(delegate(UnlockablePowerup p) 
+		                                                   {return p.PowerupType == _initialPowerupType;});
+		if (chosen != null) {
+			return chosen;
+		}
+		// The chosen type has no pack in the store, so highlight the first pack instead. First
+		// still throws when no powerup pack is loaded at all.
+		return powerups.First();
 	}
 
 	public virtual void ActionSelectedItem()
